The image converter only honours the instance number when it arrives as a numeric string. When a binding supplies a real integer, for example from an int property or a sys:Int32 resource, the value is silently ignored and the first match is always shown. The converter should also accept plain integer values for the instance, so bindings can pick the second or third image without converting to text first.

Today the instance number is read by casting values[4] to string and handing it to Int32.Parse, all inside a try block that turns any failure into 0. A numeric string such as "2" works. A boxed Int32 with the value 2 does not: the cast throws InvalidCastException, the catch sets iInstance to 0, and LocateFileName is asked for the first match. The comment above that line states this outright. There is no error and nothing in the output, so a binding author who binds the instance to an int property sees the first image and has no hint why. Binding a number is the obvious thing to do for an instance, so this is a real gap in the converter's inputs, not an edge case.

I want the string path to behave exactly as it does now and to add integral numeric types on top of it. I am moving the reading into a small private static helper, ReadInstance, next to ConvertBack. The call stays inside the existing try/catch, because indexing values[4] on a shorter array must still fall back to 0 the way the comment above the reads promises. In the helper a string goes through Int32.TryParse with no culture or style arguments. That accepts the same input as the current Int32.Parse call and returns 0 where Parse would have thrown. A boxed int, short, long, byte, sbyte, ushort, uint or ulong goes through System.Convert.ToInt32. It has to be qualified, because inside this class the bare name Convert resolves to the converter's own method. An OverflowException from a long or ulong outside the Int32 range gives 0, which matches what an out-of-range string gives today.

I considered just calling ToString on the value and parsing the result, which would be a one-line change. It would quietly accept whole doubles such as 2.0 and fail on fractional ones such as 2.5, and it would make a bool or an enum behave in surprising ways. Checking the types explicitly keeps the accepted set small and predictable. Floating-point and decimal values, null, and anything else still give 0, the same as now.

Some examples. values[4] = "2" gives 2 before and after. values[4] = 2 as a boxed int gives 0 today and 2 afterwards, so LocateFileName receives iInstance 2 for every stop character in the chain. values[4] = 3L gives 3 afterwards. values[4] = "abc" gives 0 before and after. values[4] = 2.0 as a double still gives 0. A test should pin down each of these, and also a four-element values array, which must still return a result with instance 0 rather than throw.

Nothing else in Convert changes. The explicit custom-name path, the order of the stop characters and the unset-value guard all stay as they are. The comment above the instance read states that boxed ints fail, so it has to be rewritten to describe the new accepted inputs.

@@ -64,10 +64,10 @@
             }
             try
             {
-                // The instance must arrive as a numeric string; for example, "2" selects the
-                // second match. A boxed int fails the cast and gives 0, which means the first
-                // match.
-                iInstance = Int32.Parse((string)values[4]);
+                // The instance may arrive as a numeric string or a boxed integral value; for
+                // example, "2" or 2 selects the second match. Anything else gives 0, which means
+                // the first match.
+                iInstance = ReadInstance(values[4]);
             }
             catch
             {
@@ -125,6 +125,33 @@
             return sReturnFile;
         }
 
+        // Reads the instance number from a numeric string or a boxed integral value. Null, other
+        // types, text that is not a whole number and values outside the Int32 range give 0.
+        private static int ReadInstance(object oValue)
+        {
+            if (oValue is string)
+            {
+                int iParsed;
+                if (Int32.TryParse((string)oValue, out iParsed))
+                {
+                    return iParsed;
+                }
+                return 0;
+            }
+            if (oValue is int || oValue is short || oValue is long || oValue is byte || oValue is sbyte || oValue is ushort || oValue is uint || oValue is ulong)
+            {
+                try
+                {
+                    return System.Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { value, Binding.DoNothing };
